The PDF reader always renders pages upright: the rotation passed to the page renderer is fixed at -1, so a landscape scan or a page stored sideways cannot be turned. Callers should be able to choose a rotation for the pages they render next, read it back, and step through quarter turns from a reader button. Pages must stay unrotated unless a caller asks.

Today ExtractImage loads the page, fills the bounds, and passes a local `rotate` set to -1 to RenderPage along with m_iDPI. The comment beside it says the value is in degrees and that anything above 360 or below 0 means no rotation. The renderer already supports rotation. The class simply never lets anyone choose one, so every page comes out in its stored orientation.

The class already has a pattern for this kind of rendering option. m_iDPI is a field read by ExtractImage at render time, and setHDQuality changes it for pages rendered afterwards. I follow the same model. A private m_iRotation starts at -1, so existing behaviour is unchanged. ExtractImage hands that field to RenderPage instead of the literal.

I expose it as a readable and writable Rotation property rather than another write-only switch. A reader UI needs to know the current angle to show it or to restore it. I do not clamp or normalise what a caller writes. The renderer's own rule about out-of-range values then stays the single definition of "no rotation". If I normalised, -1 could turn into 359, which would silently change the default.

For a rotate button I add RotationSuivante. It moves one quarter turn and returns ImageCourante, matching how ImageSuivante and the others move state and then render. If the current value is outside 0..360, it starts from 0. So the first call from the default gives 90, then 180, 270 and 0. A value of exactly 360 is inside the range the comment describes, so it gives (360 + 90) % 360 = 90. I avoid naming a direction in the documentation, because which way positive degrees turn depends on the native renderer.

Take a two-page file whose first page renders at 144 by 288 at the default 144 DPI. With the current lines it always renders at that size. With the new lines and Rotation left at -1, it still renders at 144 by 288, so the existing size assertions hold. After Rotation = 90, the same page should probably come back as 288 by 144. That is worth a test, because it confirms the angle really reaches RenderPage.

A second test should check that one RotationSuivante call from a fresh instance leaves Rotation at 90, and that four calls bring it back to 0. The setting lives on the instance and is not reset by navigation. That is intended: a reader keeps the chosen orientation while paging through.

@@ -311,6 +311,33 @@
                 else m_iDPI = 144; // 72 * 2 
             }
         }
+
+        // Rotation des pages en degrés
+        private int m_iRotation = -1;
+
+        /// <summary>
+        /// Rotation in degrees applied to pages rendered after it is set. The default -1, like any
+        /// value below 0 or above 360, means no rotation, as the native renderer reads it.
+        /// </summary>
+        public int Rotation
+        {
+            get { return m_iRotation; }
+            set { m_iRotation = value; }
+        }
+
+        //******************************************************
+        /// <summary>
+        /// Tourne les pages d'un quart de tour et rend l'image courante
+        /// </summary>
+        /// <returns></returns>
+        //******************************************************
+        public System.Drawing.Image RotationSuivante()
+        {
+            // Starts from 0 when no rotation is set, so successive calls give 90, 180, 270, 0.
+            int iBase = (m_iRotation < 0 || m_iRotation > 360) ? 0 : m_iRotation;
+            m_iRotation = (iBase + 90) % 360;
+            return (ImageCourante());
+        }
         //******************************************************
         //
         //******************************************************
@@ -327,8 +354,9 @@
                 // Fills bnds with the page rectangle, which is passed to RenderPage together with
                 // m_iDPI.
                 NativeMethodsPdf.BoundPage(m_oDoc, page, ref bnds);
-                // -1 is outside 0..360, so, per the comment above, no rotation is applied.
-                int rotate = -1; // rotate is degrees,  > 360 or < 0 means no rotation
+                // Taken from Rotation; its default -1 is outside 0..360, so no rotation is applied
+                // unless a caller asks for one.
+                int rotate = m_iRotation; // rotate is degrees,  > 360 or < 0 means no rotation
 
                 return RenderPage(m_oCtx, m_oDoc, page, bnds, m_iDPI, rotate);
             }
